GNRelativeLayout silently loses its data when it is not hosted directly by a binding-aware context. If its Context merely wraps such a context, as happens with a themed layout element, no binding context is created and bindings never run. Any DataContext assigned while there is no binding context is discarded, and supplying a context afterwards does not bring it back.

The layout should bind normally under a wrapped host. It should also report the DataContext it was given and pass it on once a binding context arrives. Layouts that bind correctly today must behave as they do now.

The layout has two weaknesses that end in the same symptom: data goes in and nothing appears. Initialize tests only whether Context itself is an IMvxLayoutInflaterHolder, and if it is not, BindingContext stays null. The DataContext setter then writes only when BindingContext is not null, so the value vanishes without any sign. The getter is null-conditional and returns null, so even code that has just assigned a view model reads back nothing.

The first weakness matters because an Android Context is often a chain. An android:theme attribute on a layout element makes the platform inflater hand the view a ContextThemeWrapper around the host, and that wrapper does not implement the MvvmCross interface even when the activity underneath does. The type test therefore fails on the outermost link although the holder is one step further in. I want Initialize to follow ContextWrapper.BaseContext until it meets a holder or runs out of wrappers.

The search starts at Context itself, so a layout whose Context is already a holder resolves to the same object on the first pass and gets the same MvxAndroidBindingContext as now. I keep passing the view's own Context as the first constructor argument and take only the holder from further down. The view is still hosted by the themed context, and only the inflater has to come from the activity. Children inflated through that holder probably take the activity's theme rather than the wrapper's, which is worth checking on a themed screen, but it is no worse than having no bindings at all.

The search can still find nothing, for example when the layout is built from an application context. BindingContext has a public setter, so an owner can supply a context afterwards. Today that does not help a value assigned earlier, because the value has already gone. The layout needs a place to hold a DataContext for as long as there is no binding context to store it in.

I considered throwing from the constructor when no holder is found. That would make the problem loud, but it would break any layout that is deliberately created without bindings, and the existing comment treats a null BindingContext as an accepted state. I also considered always keeping a private copy of the data context beside the one in the binding context. That creates two sources of truth, since code can write to BindingContext.DataContext directly and the copy would go stale. Holding a value only while BindingContext is null avoids that: at any moment exactly one place is authoritative.

The handover belongs in the BindingContext setter, because every context arrives through it, including the one Initialize creates. On a non-null assignment the setter stores the context, takes the held value and empties the field, then passes the value on. Storing the context first matters, since setting its DataContext may run bindings that read back from this layout, and they should already see the new context. I write to the context directly rather than through the layout's DataContext property, which is virtual, so that assigning a context does not start calling subclass overrides.

A supplied context may already have data of its own. In that case its data wins and the held value is dropped. Whoever hands over a populated context has chosen its contents, and overwriting them would change what such an assignment yields today. Replacing one live context with another also stays as it is, because nothing is held while a context exists: the layout simply reports whatever the new context contains. Setting BindingContext to null after a live context likewise gives a null DataContext, as before.

Take a layout whose Context is a ContextThemeWrapper around an MvvmCross activity, and assign a view model vm to DataContext. With the present lines the test in Initialize fails, BindingContext is null, the assignment is ignored and DataContext returns null. With the new lines the first step looks at the wrapper, the second finds the activity, a binding context is created, and DataContext returns vm from it.

Now take a layout built on an application context with no holder anywhere in the chain, again assigned vm. At present DataContext reads null, and after an empty binding context is supplied it still reads null. Under the new behaviour DataContext reads vm at once, and after the empty context is supplied that context's own DataContext is vm as well. If the supplied context already carries other, both properties read other and vm is released.

Holding a reference raises the question of letting it go. The property carries MvxSetToNullAfterBinding, and a null assignment without a context simply overwrites the held value, so that route works by itself. Dispose should also drop it on an explicit dispose, next to clearing the bindings, so that a discarded view does not keep a view model alive. LocationView and RenameView override Dispose and call the base, so they get this without any change.

There is one visible consequence for the typed subclass. ViewModel casts DataContext, so without a binding context it can now return a real view model where it used to return null, and an object of the wrong type now throws InvalidCastException there too. I think that is right, since it is the rule the property already documents, but a non-null ViewModel no longer implies that bindings are live. I will say so in its comment. Subclasses such as RenameView and RFTPackageView probably do not rely on the old null, though that still has to be checked.

Tests should pin the host search for a direct holder, a holder behind one and two wrappers, and no holder at all. They should also pin the handover: a value set before an empty context arrives reaches it, a populated context keeps its own data, a null set before the context arrives leaves nothing to pass on, and a value handed over once does not reappear in a second context. An explicit dispose without a binding context should leave DataContext null.

@@ -1,9 +1,10 @@
 /*
  * A RelativeLayout that owns an MvvmCross binding context, so bindings can target it and its
- * DataContext. Each constructor calls Initialize, which creates the context only when the hosting
- * Context can supply a binding-aware layout inflater. DataContext reads and writes through that
- * context, and Dispose clears its bindings. The generic subclass adds a typed view of the same
- * DataContext.
+ * DataContext. Each constructor calls Initialize, which creates the context when the hosting
+ * Context, or a Context that it wraps, can supply a binding-aware layout inflater. DataContext
+ * reads and writes through that context. While there is none, the layout holds the value itself
+ * and hands it to the next binding context it is given. Dispose clears the bindings and drops a
+ * held value. The generic subclass adds a typed view of the same DataContext.
  */
 using Android.Content;
 using Android.Util;
@@ -21,6 +22,11 @@
     public class GNRelativeLayout
         : RelativeLayout, IMvxBindingContextOwner
     {
+        private IMvxBindingContext _bindingContext;
+
+        // Used only while there is no binding context to store the DataContext in.
+        private object _pendingDataContext;
+
         /// <summary>
         /// All three constructors run Initialize, so the view gets the same binding setup whether
         /// it is built in code or inflated from XML.
@@ -45,21 +51,60 @@
 
         private void Initialize()
         {
-            // A binding context is created only when Context is an inflater holder. Otherwise
-            // BindingContext stays null.
-            if (Context is IMvxLayoutInflaterHolder holder)
+            // A binding context is created only when Context is, or wraps, an inflater holder.
+            // Otherwise BindingContext stays null until somebody supplies one.
+            var holder = FindInflaterHolder(Context);
+            if (holder != null)
                 BindingContext = new MvxAndroidBindingContext(Context, holder);
         }
 
-        public IMvxBindingContext BindingContext { get; set; }
+        /// <summary>
+        /// Looks for the inflater holder in the context itself and then in each context it wraps,
+        /// since a themed layout element gets a wrapper around the activity as its Context.
+        /// </summary>
+        private static IMvxLayoutInflaterHolder FindInflaterHolder(Context context)
+        {
+            while (context != null)
+            {
+                if (context is IMvxLayoutInflaterHolder holder)
+                    return holder;
+
+                context = (context as ContextWrapper)?.BaseContext;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A DataContext that was set while there was no binding context is handed to the new one,
+        /// unless the new one already has a DataContext of its own.
+        /// </summary>
+        public IMvxBindingContext BindingContext
+        {
+            get => _bindingContext;
+            set
+            {
+                _bindingContext = value;
+
+                if (value == null)
+                    return;
+
+                var pending = _pendingDataContext;
+                _pendingDataContext = null;
+
+                if (pending != null && value.DataContext == null)
+                    value.DataContext = pending;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
-            // Bindings are cleared only on an explicit dispose, not when the finalizer calls this
-            // with false.
+            // Bindings and a held DataContext are cleared only on an explicit dispose, not when
+            // the finalizer calls this with false.
             if (disposing)
             {
                 BindingContext?.ClearAllBindings();
+                _pendingDataContext = null;
             }
 
             base.Dispose(disposing);
@@ -71,15 +116,14 @@
         [MvxSetToNullAfterBinding]
         public virtual object DataContext
         {
-            // The null-conditional makes the getter return null when no binding context was
-            // created.
-            get => BindingContext?.DataContext;
+            get => BindingContext != null ? BindingContext.DataContext : _pendingDataContext;
             set
             {
-                // Without a binding context the value is dropped, so the getter keeps returning
-                // null.
+                // Without a binding context the value is held here until one is supplied.
                 if (BindingContext != null)
                     BindingContext.DataContext = value;
+                else
+                    _pendingDataContext = value;
             }
         }
     }
@@ -105,7 +149,8 @@
 
         /// <summary>
         /// A null DataContext gives null, while an object that is not a TViewModel throws
-        /// InvalidCastException.
+        /// InvalidCastException. The DataContext may be one that is still waiting for a binding
+        /// context, so a non-null ViewModel does not mean that BindingContext is set.
         /// </summary>
         protected TViewModel ViewModel => (TViewModel)DataContext;
     }
